When many casings share one scanned barcode, the only way to find the right tire on the duplicate barcode page is to scroll through every row. The view model should support searching the rows by what can be read off the tire or its paperwork: item code, account location and type, work order number, size, brand, patterns, width, the RPO text and DOT age. A row stays when it contains every typed word, regardless of case. Blank text brings all rows back in their loaded order. Opening the page and picking a row work as they do now. Placing the search box on the page is separate work.

The view model fills DuplicateBarcodeListItems once, after every lookup has finished, and nothing touches the collection after that. The only thing the user can do with the rows is tap one, which goes through SelectCasingFromList and closes the modal. With two or three casings that is enough. With a dozen that share a barcode, the user holds a tire whose size and DOT age are plain to read and still has to compare it against each row by eye.

The root of it is that the displayed collection is also the only place the finished rows live. If I narrowed it directly, the hidden rows would be lost and clearing the search could not bring them back. So I need the complete set kept apart from what is shown. I hold the list built during loading in _allItems and treat DuplicateBarcodeListItems as the part currently on display. Loading still puts every row into the collection in one step, so the page opens exactly as it does today.

For the entry point I follow the pattern the class already has: a RelayCommand that takes its input as an argument. A bindable search text property is the other obvious route, but then a setter has to trigger the narrowing, and the text becomes one more piece of state to keep in step with the rows. A command that receives the text needs neither. A search box on the page can hand over its text either while the user types or on submit. That control belongs to the view and still has to be added there; until it is, nobody sees a difference.

Matching works on words, because a user describes a tire by several traits at once. Take two rows with TireSize 295/75R22.5, one with DotAge 12/2019 and the other with 03/2021. Today both stay on the list whatever the user knows. With the new command, "295 2021" splits into two words; both rows contain 295, but only the second contains 2021, so one row is left. Treating the whole input as a single phrase would find neither row, since no single value reads "295 2021". The text "295" alone keeps both.

I join the values of a row with spaces and look for each word in the result. Since the words are split on whitespace, none of them can match across the border between two values. A missing value, such as a null TireSize, simply contributes nothing to the joined text, so it needs no special handling. The comparison is ordinal and ignores case, which suits codes and sizes and does not shift with the device's culture.

Three values stay out on purpose. Barcode is what the rows have in common, so it cannot tell them apart. LineNumber and Life are probably small bare numbers, and typing a 2 to mean one of them would mostly hit digits inside sizes and work order numbers. Someone who needs them can still read them once the list is short.

Null, empty and whitespace-only text all give no words, every row passes, and the complete list returns in the order it was loaded. A search without a match leaves the list empty, and clearing the text recovers from that. When a search run on each keystroke ends up with the rows already displayed, I leave the collection alone, so the list has no reason to redraw or lose its scroll position. The rows are the same objects throughout, so TireAuditListViewModel, which awaits the chosen DuplicateBarcodeItemViewModel from the modal, gets what it gets today.

Tests should pin down that loading shows all rows, that two words drawn from different values keep only the row holding both, that case does not matter, and that blank text after a narrowing search restores every row in order. I also want one test with a null TireSize, one where a search for the shared barcode alone finds nothing when no other value contains it, and one that picks a row from a narrowed list and checks that this same object is passed to PopModalAsync.

@@ -1,6 +1,7 @@
 /*
  * Builds one row per casing sharing a scanned barcode, naming each casing's parts through
- * master-data lookups, and ends by closing the modal with the row the user taps. The audit type in
+ * master-data lookups, narrows the rows to those matching a search text, and ends by closing the
+ * modal with the row the user taps. The audit type in
  * the parameter picks the source list: the finished-goods list for the two finished-goods types,
  * the casings list for any other type.
  */
@@ -21,6 +22,10 @@
     INavigationService navigationService,
     ILocalizationManager localizationManager) : BaseViewModel(navigationService, localizationManager)
 {
+    // Every loaded row in its loaded order, whether or not the current search shows it.
+    private List<DuplicateBarcodeItemViewModel> _allItems = [];
+
+    /// <summary>The rows on display: all of them after loading, or those that match the last search.</summary>
     public ObservableRangeCollection<DuplicateBarcodeItemViewModel> DuplicateBarcodeListItems { get; } = [];
 
     public string HeaderMessageLabel => LocalizationManager.GetString(MessageKeys.MultipleTiresAreAssignedThisBarcodePleaseSelectCorrectTire);
@@ -63,10 +68,47 @@
         }
 
         // The list is filled in one step, only after every lookup has finished.
+        _allItems = items;
         DuplicateBarcodeListItems.ReplaceRange(items);
         return await base.OnNavigatingTo(parameter);
     }
 
     [RelayCommand]
     private Task SelectCasingFromList(DuplicateBarcodeItemViewModel item) => NavigationService.PopModalAsync(item);
+
+    /// <summary>
+    /// Shows only the rows that contain every word of the search text, in their loaded order.
+    /// Blank text shows all rows again.
+    /// </summary>
+    [RelayCommand]
+    private void FilterList(string? searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _allItems.Where(item => ContainsAllWords(item, words)).ToList();
+
+        // The list is left alone when the search changes nothing, so it does not redraw on each key.
+        if (!matches.SequenceEqual(DuplicateBarcodeListItems))
+        {
+            DuplicateBarcodeListItems.ReplaceRange(matches);
+        }
+    }
+
+    private static bool ContainsAllWords(DuplicateBarcodeItemViewModel item, string[] words)
+    {
+        // Barcode is left out because the rows share it; LineNumber and Life are left out because
+        // short numbers would mostly match digits inside the other values.
+        var rowText = string.Join(' ',
+            item.ItemCode,
+            item.AccountLocationName,
+            item.AccountType,
+            item.WorkOrderNumber,
+            item.TireSize,
+            item.TireBrand,
+            item.TirePattern,
+            item.RetreadPattern,
+            item.RetreadWidth,
+            item.RpoLabel,
+            item.DotAge);
+        return words.All(word => rowText.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
